Once an order is accepted, the player has no way to back out of it. If the parts run out or a better offer arrives, the order keeps its slot until the deadline passes, and only then costs reputation. Players should be able to cancel an accepted order straight away. They would be paid for the units already delivered, without the bonus, as a missed deadline pays. Cancelling with at least a day to spare should cost less reputation than missing. The UI should be able to show the cost and the payout before the player confirms.

Today an accepted order leaves the customer list in exactly two ways. `TakeForOrders` fills it and `CompleteOrder` pays its Total, or `TickOrders` finds `Tick >= o.EndTick` and treats it as missed. A miss books `o.UnitPrice * o.Delivered` and subtracts `MissedOrderReputation`, which is 15. `DeclineOrder` refuses anything with `o.Accepted` set, and its summary says so outright: an accepted order can only be finished or missed. So a player who accepts an order they cannot fill has only one option, which is to wait. The order keeps counting against `MaxActiveOrders` until the deadline tick, and during that time `AcceptOrder` rejects every new offer with "Finish one first."

That waiting is the real cost. The offers are regenerated each day by `NewOffers`, which drops every unaccepted entry. So a good offer that arrives while the slots are full is simply lost. This happens without the player doing anything wrong. The outcome is already decided, because the order will be missed, and the game just holds the slot for the remaining days. A drop in reputation level makes this worse. `MaxActiveOrders` shrinks with `CurrentReputationLevel.ExtraOrderSlots`, so the player can end up over the limit and unable to accept anything.

I want a public `CancelOrder(CustomerOrder o)` that returns a `CommandResult`, in the same shape as `AcceptOrder` and `DeclineOrder`. The orders window already wires `DeclineOrder` to a button through `Report`, so a Cancel button on active orders can be wired the same way. I keep it separate from `DeclineOrder` and do not widen that method to accept accepted orders. A decline is free and silent, while a cancel pays out and costs reputation. Folding both into one command would change what callers of `DeclineOrder` get today, and they rely on it being harmless.

The payout should match a missed deadline: delivered units at the fixed `UnitPrice`, with no bonus. The missed-deadline notice already tells the player "What was delivered is paid, without the bonus," so the rule is familiar. To keep the two paths from drifting apart, I pull the formula into a static `DeliveredPayout(CustomerOrder o)`. `TickOrders` books that instead of the inline product. It is public and static in the style of `OrderReputation`, which the orders window already calls to show "+N reputation if delivered on time". That lets the window show the payout before the player confirms. For example, an order with 5 of 12 units delivered at a unit price of 1800 money units pays 9000 both when it is missed and when it is cancelled. An order with nothing delivered pays 0 either way. That zero is still booked, exactly as `TickOrders` books it for a miss with nothing delivered.

The reputation cost is the part that needs a decision. If cancelling cost the full 15, it would still be better than waiting because it frees the slot, but it would not reward giving notice. If it cost a flat smaller amount at any time, players could accept an order and then cancel one tick before the deadline for less than a miss, which is strictly better than missing. That would make `MissedOrderReputation` pointless. So I tie the discount to time left. If at least a day remains, meaning `o.EndTick - Tick >= SimConstants.TicksPerDay`, the cost is a new `CancelledOrderReputation` of 8. With less than a day to go it costs the same 15 as a miss. A last-minute cancellation then gains the slot and nothing else.

Because the cost depends on the current tick, I expose it as an instance method, `CancelReputationCost(CustomerOrder o)`, rather than a static. The UI can call it to show "-8 reputation" or "-15 reputation" beside the Cancel button, and `CancelOrder` uses the same method, so the shown value and the charged value cannot disagree. I compute it before removing the order, although removal does not affect it; reading it first just keeps the logic obvious.

Two examples of the cost. An order accepted with two days to run, where `AcceptOrder` sets `EndTick = Tick + 2 * TicksPerDay`, cancelled immediately has a gap of two full days. It costs 8. Today the same order sits for two days and then costs 15. The same order cancelled with half a day left costs 15, the same as waiting, but the slot comes back half a day sooner. Exactly one day left counts as early, because the comparison is `>=`.

Reputation flows through `AddReputation(-cost)`, so the clamp at zero and the level bookkeeping stay as they are. With 20 points, a cheap cancel leaves 12, still index 0. With 30 points it leaves 22, which drops from Local Supplier (25) back to index 0. `AddReputation` reports that to `ReputationChanged` as a delta of -8 with a null level, like any loss. The audio hook only reacts to a non-null level-up, so it stays quiet, which is right.

For the guards, I reject `null` or an order not in `_customerOrders` with "That order has ended.", mirroring the stale-reference check in `AcceptOrder`. A caller can hold an order that `TakeForOrders` has just completed or `TickOrders` has just expired. An entry that is present but not `Accepted` is an offer, and it gets a distinct failure pointing the player to Decline. That way the command never silently declines, and it never charges for an offer. The failure texts are new and only used by the new command. Every existing message stays as it is, and so does the "Finish one first." text in `AcceptOrder`.

The notice follows the missed-deadline one closely. It names the customer, shows delivered over quantity with the item name via `Content.Item(o.Item).Name`, gives the actual reputation cost, and repeats the sentence about the bonus. It uses `NoticeKind.Warning`, because the player is losing something. `OrdersCompleted` is not incremented, since a cancelled order is not a delivery. Goals keyed on orders therefore do not count it.

Nothing in saving changes. A cancelled order is simply gone from `_customerOrders`, so `SaveOrders` writes one entry fewer. `SaveData` gains no field, and old saves load as before. I deliberately do not add a cancellation counter, because that would need a new save field. The tutorial step that waits for `OrdersCompleted > 0 || !ActiveOrders.Any()` would also count a cancel of its order as finishing the step. That seems acceptable, since the player has dealt with the order either way.

A few comments become false or incomplete and need mending. The file header describes only finishing and missing. The `_customerOrders` summary lists complete, expire or declined as the ways out. The `DeclineOrder` summary says an accepted order can only be finished or missed. The `MaxActiveOrders` note about a level drop leaving too many orders should mention that cancelling frees a slot at once. The `TickOrders` comment should say the miss payout is the same one a cancellation uses. A new constant summary explains the 8 and when the full 15 applies instead.

A test should cover several cases. Cancelling an accepted order removes it from `ActiveOrders` and books `UnitPrice * Delivered` under `CustomerOrders`. It costs 8 when the gap to `EndTick` is at least `TicksPerDay` and 15 below that. It leaves `OrdersCompleted` and `Reputation >= 0` intact, the latter clamped from a low starting value. After a cancel, `AcceptOrder` succeeds where it failed before because the slots were full. Cancelling an offer fails and leaves it in `OrderOffers`. Cancelling twice fails the second time. A missed deadline should still book the same amount as before through `DeliveredPayout`.

@@ -4,6 +4,8 @@
  * day, seeded by the day and the next order id, and sized and priced from the current reputation
  * level. Sale units go through TakeForOrders to accepted orders. A finished order pays its Total
  * and raises reputation; a missed deadline pays only what was delivered and costs reputation.
+ * An accepted order can also be cancelled before its deadline: it pays the same way and frees its
+ * slot at once, for a smaller reputation loss while at least a day is left.
  * TickOrders drops expired orders and checks goals every 60 ticks. The order list, id counter,
  * completion count, reputation and finished goals all go through SaveOrders and LoadOrders.
  */
@@ -19,6 +21,11 @@
     {
         /// <summary>Reputation lost for a missed deadline, and won for each finished goal.</summary>
         const int MissedOrderReputation = 15, GoalReputation = 3;
+        /// <summary>
+        /// Reputation lost for cancelling an accepted order while at least a day is left before its
+        /// deadline. Closer to the deadline a cancellation costs as much as a miss.
+        /// </summary>
+        const int CancelledOrderReputation = 8;
         /// <summary>Premium clients pay this much more per unit.</summary>
         const double PremiumMarkup = 1.5;
 
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Holds open offers and accepted orders in one list, told apart by Accepted; both are
-        /// removed from it when they complete, expire or are declined.
+        /// removed from it when they complete, expire or are declined, and accepted orders also
+        /// when they are cancelled.
         /// </summary>
         readonly List<CustomerOrder> _customerOrders = new List<CustomerOrder>();
         /// <summary>
@@ -115,7 +123,7 @@
         public IEnumerable<CustomerOrder> ActiveOrders => _customerOrders.Where(o => o.Accepted);
         /// <summary>
         /// The base slot count from Econ plus the current level's extra slots; a drop in reputation
-        /// level can leave more active orders than this.
+        /// level can leave more active orders than this. Cancelling an order frees its slot at once.
         /// </summary>
         public int MaxActiveOrders => Econ.MaxActiveOrders + CurrentReputationLevel.ExtraOrderSlots;
         public int OrdersCompleted { get; private set; }
@@ -202,11 +210,43 @@
         }
 
         /// <summary>
-        /// Only offers can be declined; an accepted order can only be finished or missed.
+        /// Only offers can be declined; an accepted order is finished, missed or cancelled instead.
         /// </summary>
         public CommandResult DeclineOrder(CustomerOrder o)
         {
             if (o == null || o.Accepted || !_customerOrders.Remove(o)) return CommandResult.Fail("That offer has ended.");
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Reputation that cancelling the given accepted order would cost right now, for showing
+        /// before the player confirms. With less than a day to go, it costs as much as missing it.
+        /// </summary>
+        public int CancelReputationCost(CustomerOrder o) =>
+            o.EndTick - Tick >= SimConstants.TicksPerDay ? CancelledOrderReputation : MissedOrderReputation;
+
+        /// <summary>
+        /// What a dropped order pays: the units delivered so far at the fixed price, with no bonus.
+        /// Used both for a missed deadline and for a cancellation.
+        /// </summary>
+        public static long DeliveredPayout(CustomerOrder o) => o.UnitPrice * o.Delivered;
+
+        /// <summary>
+        /// Only accepted orders can be cancelled; offers are declined instead. The order leaves the
+        /// list at once, freeing its slot, and is paid like a missed deadline.
+        /// </summary>
+        public CommandResult CancelOrder(CustomerOrder o)
+        {
+            // A stale reference to an order already finished or missed is rejected.
+            if (o == null || !_customerOrders.Contains(o)) return CommandResult.Fail("That order has ended.");
+            if (!o.Accepted) return CommandResult.Fail("That is still an offer. Decline it instead.");
+            // Read before removal; the cost depends only on the deadline and the current tick.
+            int cost = CancelReputationCost(o);
+            _customerOrders.Remove(o);
+            Finance.Book(DeliveredPayout(o), LedgerCategory.CustomerOrders);
+            Say($"Cancelled {o.Customer}'s order ({o.Delivered} / {o.Quantity} {Content.Item(o.Item).Name}): reputation -{cost}. " +
+                "What was delivered is paid, without the bonus.", NoticeKind.Warning);
+            AddReputation(-cost);
             return CommandResult.Success;
         }
 
@@ -282,8 +322,9 @@
                 _customerOrders.Remove(o);
                 // Expired offers simply vanish, with no payment or penalty.
                 if (!o.Accepted) continue;
-                // A missed deadline drops the order: the units delivered are paid at the fixed price, with no bonus.
-                Finance.Book(o.UnitPrice * o.Delivered, LedgerCategory.CustomerOrders);
+                // A missed deadline drops the order: the units delivered are paid at the fixed price, with no bonus,
+                // the same payout a cancellation gets.
+                Finance.Book(DeliveredPayout(o), LedgerCategory.CustomerOrders);
                 Say($"Missed {o.Customer}'s deadline ({o.Delivered} / {o.Quantity} {Content.Item(o.Item).Name}): reputation -{MissedOrderReputation}. " +
                     "What was delivered is paid, without the bonus.", NoticeKind.Warning);
                 AddReputation(-MissedOrderReputation);
